The knowledge of which collection feeds a list row's item count is spelled out again and again in ScopeListItem: once when subscribing, once when unsubscribing, and again across four nearly identical change handlers. Supporting another counted kind, or changing what a kind counts, means touching every one of them, and a missed spot leaves a stale count or a subscription that never detaches. Please simplify this so that subscribing and unsubscribing cannot disagree and there is one path for refreshing the count. Displayed counts, change notifications and the public surface must stay exactly as they are.

The awkwardness is in how ItemCount is kept current. RegisterForModelPropertyChanges walks through Document, DocumentGroup, Tag and TagGroup and attaches a weak handler to one collection. UnregisterForModelPropertyChanges walks through the same four kinds and detaches from what has to be the same collection. Each kind then has its own handler, and each handler tests the entity's type again before reading a Count.

The comment on the unregister method admits the weakness: it must mirror the registration because RemoveHandler only detaches a matching pair. Nothing enforces that today. If someone points a document at a different collection in the registration and forgets the other method, RemoveHandler finds no match and the row simply stays subscribed. I would rather have both methods ask one question and get one answer than rely on two long chains being edited in step.

So the core of the change is a private method, GetCountedCollection, that returns the collection for the current Entity, or null when the kind has none. Both the subscribing and the unsubscribing side call it and skip the event manager on null. The null test matters, because AddHandler rejects a null source, and rows for quotations or memos have no counted collection at all. Today those kinds fall through the chain without touching the manager, and with the null test they still do.

The four handlers differ only in the type they test and the collection they read. All of them ignore the event arguments and re-read the full Count, which is the right approach because adds, removes and resets then need no separate treatment. I keep that approach but let a single handler, CountedCollectionChanged, do it by calling the method that already computes the initial count. That method is LoadItesCount, and since it now serves refreshes as well as the first load, I rename it to UpdateItemCount. It is private, so the new name concerns nobody outside the class.

Reusing it as it stands would not be safe, though. LoadItesCount begins with ItemCount = 0 and only then assigns the real value. In the constructor that reset does nothing, because the backing field already starts at zero. Called from a collection event it would be visible, since the ItemCount setter probably raises a notification whenever the value differs. The reset therefore has to go.

Take a tag row showing 5 whose AllQueryElements grows to 6. Under the present lines QuotationsInTagChanged runs, sees that Entity is a Tag and assigns 6, so the count moves straight from 5 to 6. If the shared handler called the loading method with its reset intact, the count would move from 5 to 0 and then to 6, and a bound view would be told about a zero that never existed. Without the reset, CountedCollectionChanged calls UpdateItemCount, which assigns 6 directly, the same single step as now.

Now take a memo row. Under the present lines no branch of the registration matches, LoadItesCount sets 0 over an existing 0, and the row shows 0. Under the new lines GetCountedCollection returns null, no handler is attached, and UpdateItemCount assigns nothing, so the field keeps its initial 0. The result is identical. The summary on the counting method says that it resets first, which would become false, so I reword it to say that such kinds are left alone and keep the initial value.

There is one more case to preserve. The existing handlers ignore an event that arrives when Entity no longer matches their type. If Entity is null by then, for instance, nothing is assigned and the last count stays. Dropping the reset gives the same outcome here too, since UpdateItemCount falls through without an assignment. Only if an entity were swapped for one of another counted kind would the shared handler act where the old one did nothing, and then it would re-read the count of the current entity, which is correct anyway. I do not expect that swap to happen in practice.

I considered going further and having one method deliver both the collection and its count. The trouble is that the event manager only tells me these objects can be passed as INotifyCollectionChanged, and that interface has no Count. Casting to a non-generic ICollection would compile but might fail at run time, depending on the concrete types behind Quotations and AllQueryElements. Handing the count back through an out parameter would force every subscribe and unsubscribe to evaluate a Count it does not need, which could be costly if those query collections are computed lazily. Two small dispatches, one for the source and one for the number, are the honest minimum with static types, and the summary on UpdateItemCount says the two have to cover the same kinds.

I also decided against selecting by the EntityType property. Callers build rows for several different kinds of group with the same CodeGroup value, so that value does not identify which collection to count. The present code tests the runtime type of Entity, and I keep that. For the new method I use a type switch that returns directly, with the cases in the same order as the current chain, so if any of these types happened to derive from another, the first match would still be the same one.

Some conditions remain as they are. Unregistering still evaluates ActiveLayer() at that moment, so if a document's active layer could change between the two calls, the detach would miss the earlier collection, just as it does now. Fixing that would mean remembering the subscribed collection in a field, which is a change of behaviour rather than a simplification, and whether layers ever switch still has to be checked. I leave it out. Likewise, a counted property that was itself null would no longer be rejected by AddHandler, but reading its Count in the constructor would still fail, and such a null is probably never produced by the model.

The order in the constructor stays: subscribe first, then compute the count. Its comment explains that a change landing between the two steps is still picked up by a later handler call, and this holds with the shared handler, because the handler re-reads the total and does not apply a delta. Only the name of the method called there changes.

With the event types now mentioned in several short signatures, I import System.Collections.Specialized so that CollectionChangedEventManager, INotifyCollectionChanged and NotifyCollectionChangedEventArgs can be written plainly. The overview comment at the top speaks of collection-change handlers in the plural, so I adjust that sentence to describe one handler.

Tests should pin the behaviour from outside. For each of the four counted kinds, a row should start with the collection's count, follow an add, a remove and a reset, and raise exactly one ItemCount notification per actual change, with no intermediate zero. A quotation or memo row should construct without an exception and report 0. After unregistering, a change to the collection should leave the row's count alone; that last check guards the pairing this work is meant to make hard to break.

@@ -2,13 +2,14 @@
  * Wraps one model entity (a document, document group, tag, tag group, quotation, memo, memo group,
  * network view or network view group) as a row for a list view, exposing its display name, icon
  * name, item count, tag colour brush and tree position. The constructor subscribes to the entity,
- * then computes the count, icon and colour once. After that, weak collection-change handlers keep
+ * then computes the count, icon and colour once. After that, a weak collection-change handler keeps
  * ItemCount current, and model property changes are run on the dispatcher thread to rebuild the
  * brush or icon or to re-announce the name. CompareTo puts documents first, then quotations, then
  * everything else by name. The IHierarchicalItem members let a tree host place the row under a
  * folder view model or under the row of its parent tag.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
 using RENVETIX.ElsaTia.Common;
@@ -141,26 +142,12 @@
 
         protected override void RegisterForModelPropertyChanges()
         {
-            // On top of the base registration, exactly one of the branches below attaches a weak
-            // collection handler to the collection whose Count becomes ItemCount; other entity
-            // kinds get no count tracking.
+            // On top of the base registration, a weak handler is attached to the collection whose
+            // Count becomes ItemCount; entity kinds without one get no count tracking.
             base.RegisterForModelPropertyChanges();
-            if (Entity is Document doc)
-            {
-                System.Collections.Specialized.CollectionChangedEventManager.AddHandler(doc.ActiveLayer().Quotations, QuotationListChanged);
-            }
-            else if (Entity is DocumentGroup docGroup)
-            {
-                System.Collections.Specialized.CollectionChangedEventManager.AddHandler(docGroup.AllQueryElements, DocumentsInGroupChanged);
-            }
-            else if (Entity is Tag tag)
-            {
-                System.Collections.Specialized.CollectionChangedEventManager.AddHandler(tag.AllQueryElements, QuotationsInTagChanged);
-            }
-            else if (Entity is TagGroup tagGroup)
-            {
-                System.Collections.Specialized.CollectionChangedEventManager.AddHandler(tagGroup.AllQueryElements, TagsInGroupChanged);
-            }
+            var collection = GetCountedCollection();
+            if (collection != null)
+                CollectionChangedEventManager.AddHandler(collection, CountedCollectionChanged);
         }
 
         /// <summary>
@@ -170,57 +157,38 @@
         protected override void UnregisterForModelPropertyChanges()
         {
             base.UnregisterForModelPropertyChanges();
-            if (Entity is Document doc)
-            {
-                System.Collections.Specialized.CollectionChangedEventManager.RemoveHandler(doc.ActiveLayer().Quotations, QuotationListChanged);
-            }
-            else if (Entity is DocumentGroup docGroup)
-            {
-                System.Collections.Specialized.CollectionChangedEventManager.RemoveHandler(docGroup.AllQueryElements, DocumentsInGroupChanged);
-            }
-            else if (Entity is Tag tag)
-            {
-                System.Collections.Specialized.CollectionChangedEventManager.RemoveHandler(tag.AllQueryElements, QuotationsInTagChanged);
-            }
-            else if (Entity is TagGroup tagGroup)
-            {
-                System.Collections.Specialized.CollectionChangedEventManager.RemoveHandler(tagGroup.AllQueryElements, TagsInGroupChanged);
-            }
-        }
-
-        private void QuotationListChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // Each count handler re-reads the full Count instead of using the event arguments, so
-            // adds, removes and resets all yield the correct total; the type check ignores events
-            // that arrive after the entity no longer matches.
-            if (Entity is Document doc)
-            {
-                ItemCount = doc.ActiveLayer().Quotations.Count;
-            }
-        }
-
-        private void DocumentsInGroupChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (Entity is DocumentGroup docGroup)
-            {
-                ItemCount = docGroup.AllQueryElements.Count;
-            }
-        }
-
-        private void QuotationsInTagChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (Entity is Tag tag)
-            {
-                ItemCount = tag.AllQueryElements.Count;
-            }
-        }
-
-        private void TagsInGroupChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (Entity is TagGroup tagGroup)
-            {
-                ItemCount = tagGroup.AllQueryElements.Count;
-            }
+            var collection = GetCountedCollection();
+            if (collection != null)
+                CollectionChangedEventManager.RemoveHandler(collection, CountedCollectionChanged);
+        }
+
+        /// <summary>
+        /// Returns the collection whose Count becomes ItemCount, or null for entity kinds that have
+        /// none. Registering and unregistering both go through here, so they always agree on the
+        /// source for a given entity kind.
+        /// </summary>
+        private INotifyCollectionChanged GetCountedCollection()
+        {
+            switch (Entity)
+            {
+                case Document document:
+                    return document.ActiveLayer().Quotations;
+                case DocumentGroup documentGroup:
+                    return documentGroup.AllQueryElements;
+                case Tag tag:
+                    return tag.AllQueryElements;
+                case TagGroup tagGroup:
+                    return tagGroup.AllQueryElements;
+                default:
+                    return null;
+            }
+        }
+
+        private void CountedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Re-reads the full Count instead of using the event arguments, so adds, removes and
+            // resets all yield the correct total.
+            UpdateItemCount();
         }
 
         /// <summary>
@@ -239,18 +207,19 @@
             // Subscribing before the initial count means a change that lands between the two steps
             // is still reflected by a later handler call.
             RegisterForModelPropertyChanges();
-            LoadItesCount();
+            UpdateItemCount();
             CreateIcon();
             CreateColorDefinition();
         }
 
         /// <summary>
-        /// Resets to 0 first, so kinds with no tracked collection (quotations, memos, network
-        /// views) show 0; a tag whose AllQueryElements holds 5 entries shows 5.
-        /// </summary>
-        private void LoadItesCount()
-        {
-            ItemCount = 0;
+        /// Covers the same kinds as GetCountedCollection; a tag whose AllQueryElements holds 5
+        /// entries shows 5. Other kinds (quotations, memos, network views) are left alone and keep
+        /// the initial 0. There is no reset to 0 first, because the collection handler calls this
+        /// too and views would be notified of a passing zero.
+        /// </summary>
+        private void UpdateItemCount()
+        {
             if (Entity is Document doc)
             {
                 ItemCount = doc.ActiveLayer().Quotations.Count;
